Callers on the same connection share one ChiUserInterface, but its start-up and shutdown are not safe for them. If messaging fails to initialize, the next Initialize call reports success over a handle that never started. Two holders calling Initialize or Release together can set up messaging twice or tear it down twice. A failed Initialize should be repeatable, and overlapping calls should wait for one another. A missing messaging handle should raise the existing wrong connection type error. A trace that fails to close must not leave messaging open or the instance half released.

The lifecycle of this class matters more than its size suggests, because an instance is shared: the header describes a registry with one instance per connection id and a reference count. Two pieces of code that know nothing of each other can therefore hold the same object and call Initialize and Release on it. The registry is guarded, but the flags, the trace and the messaging handle on the instance are not. I want the whole start and stop sequence to hold up, both when something throws and when two holders overlap.

The failure I care about most needs no second thread. When no messaging is supplied, InitializeMessaging stores the result of ChiIsiMessaging.CreateInstance in iChiMessaging and only then calls Initialize on it. If that call throws, the field keeps the handle although it never started. The exception leaves Initialize before initialized becomes true, so the caller sees an honest failure the first time.

The second attempt is where it goes wrong. Say the device is absent on the first call and present on the second. Under the present lines, after the first call iChiMessaging is non-null and initialized is false. The second call passes both flag checks, InitializeMessaging finds the field occupied and does nothing, and initialized becomes true. The caller is told all is well while the messaging beneath was never successfully initialized.

With the handle kept in a local until its Initialize returns, the same two calls behave differently. After the first, iChiMessaging is still null and initialized is false, and the original exception reaches the caller just as before. The second call asks for a handle again, initializes it, stores it, and only then sets initialized to true. The field becomes a reliable statement: if the class created the messaging itself, non-null means started.

The same reordering revives the null check. Today the check for a null iChiMessaging comes after Initialize has already been called through that field, so a null from CreateInstance would surface as a NullReferenceException and WrongConnectionTypeException could never be reached on that path. Checking the local before using it gives the exception the author intended, with the same console message. The comment says it should never happen, so this is a small matter, but it is a different exception type for a caller and the task asks for it.

I considered clearing the field in a catch block, or calling Release on the handle that failed. Clearing works but publishes a bad value for a moment for no benefit. Releasing is riskier: this class itself refuses Release before Initialize with an InvalidOperationException, and the messaging class probably follows a similar pattern, so the cleanup could hide the real error. If messaging counts references per connection, a failed attempt may leave one behind, as it already does today; that still has to be checked there.

Next is overlap in Initialize. Two holders can both read initialized as false, both reach InitializeMessaging and both see a null field. Each creates a handle and the later assignment wins, leaving the other handle with nobody to release it. One lock around the released check, the initialized check, the messaging set-up and the final flag closes that. The second caller waits, then finds initialized true and returns.

Release has the matching problem. The header says it drops one reference and tears down only when none remain, yet the decision reads ReferenceCount after the drop, with nothing on the instance holding other callers back. Take a count of 2 and two threads. Both can drop their reference before either reads the count, so both read 0 and both enter the teardown. One sets trace to null and the other may then fail on trace.Close with a NullReferenceException, or messaging may be released twice.

If the public Release runs from its first check to the end of Release(true) under the same lock, the count of 2 plays out in order. The first thread drops it to 1, sees that it is above 0 and leaves everything intact. The second drops it to 0 and tears down once. A surplus call arriving later finds IsReleased true and returns quietly. The count should not climb back from 0 either, since the registry entry is probably removed at that point and a new CreateInstance builds a fresh object.

I do not want to stretch the registry lock over this work. It is static, and the header says that it is taken with a 5000 ms TryEnter that throws on failure. Messaging start-up or shutdown on one connection could then make CreateInstance fail on an unrelated one. A lock per instance confines the wait to callers that really share the object. I also prefer a plain lock to another timed one, because a slow start-up should make the second holder wait, not hand it a new kind of exception.

Two locks call for a fixed order. Release takes the instance lock and then, through the reference drop, the registry lock. Nothing should take the instance lock while holding the registry lock, so I state that rule beside the field. CreateInstance probably just constructs and counts, without calling Initialize, which is worth confirming. The test code I know of calls CreateInstance, Initialize and Release one after another, and that sequence works as it does now.

The teardown itself also needs care. At present trace.Close runs first, and released is set only afterwards. If closing throws, the reference is already gone, but the instance still claims to be live and initialized, and messaging stays open. A retry would drop a reference under the same connection id, which by then may belong to a newer instance. Setting the flags and clearing connectionId before anything can throw prevents that, and a finally block makes sure messaging is released even then.

On the ordinary path the trace is still closed before messaging is released, and both fields still end up null. The visible shift is that released becomes true slightly earlier, so a call racing with shutdown is turned away sooner. If messaging.Release throws, the exception still escapes with released already true, as it does now. Release on an instance that was never initialized keeps throwing InvalidOperationException, so a holder whose Initialize failed must retry successfully before it can give its reference back.

Tests should pin down the failure path first: messaging whose Initialize throws once must make the first Initialize throw and the second really start it, not merely set the flag. Next, two threads calling Initialize on a shared instance should produce a single messaging start. Two threads releasing a count of 2 should close messaging exactly once, with no exception. Finally, supplying messaging to InitializeMessaging and then calling Initialize must still use the supplied object as given, because that branch stays untouched.

@@ -5,6 +5,8 @@
  * ChiUserInterfaceInstancesFlagLock, taken with a 5000 ms TryEnter that throws
  * SimultaneousResourceHandlingException on failure. Initialize must run before any test call.
  * Release drops one reference and tears down trace and messaging only when none remain.
+ * Initialize and Release on one instance run one at a time under its lifecycleLock, and an
+ * Initialize that failed can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private string methodName;
 
         /// <summary>
+        /// Held while Initialize or Release runs, because one instance is shared by every holder of
+        /// the same connection. Must not be taken while the registry lock is held: Release takes
+        /// the registry lock inside this one.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
         /// Handle to Connectivity interface object
         /// </summary>        
         public IChiConnection ChiConnection
@@ -66,39 +75,43 @@
                 }
                 else
                 {
-                    this.iChiMessaging = ChiIsiMessaging.CreateInstance(this.ChiConn);
-                    this.iChiMessaging.Initialize();
-                }
-
-                // Below exception should NEVER happen anymore, because there is support to any connection method (COM, USB...)
-                if (this.iChiMessaging == null)
-                {
-                    System.Console.WriteLine("ChiUserInterface exception!");
-                    throw new WrongConnectionTypeException();
-                }
-
-
+                    IChiIsiMessaging createdMessaging = ChiIsiMessaging.CreateInstance(this.ChiConn);
+
+                    // Below exception should NEVER happen anymore, because there is support to any connection method (COM, USB...)
+                    if (createdMessaging == null)
+                    {
+                        System.Console.WriteLine("ChiUserInterface exception!");
+                        throw new WrongConnectionTypeException();
+                    }
+
+                    // Kept only once it has started, so a failed attempt leaves the field empty
+                    // and the next call tries again.
+                    createdMessaging.Initialize();
+                    this.iChiMessaging = createdMessaging;
+                }
             }
         }
 
         public void Initialize()
         {
-            // A released instance cannot be initialized again.
-            if (this.released)
-            {
-                throw new System.ObjectDisposedException(this.ToString());
-            }
-
-
-            // Repeat calls return here, so messaging is set up once per instance.
-            if (this.initialized)
-            {
-                return;
-            }
-
-            InitializeMessaging(null);
-
-            this.initialized = true;
+            lock (this.lifecycleLock)
+            {
+                // A released instance cannot be initialized again.
+                if (this.released)
+                {
+                    throw new System.ObjectDisposedException(this.ToString());
+                }
+
+                // Repeat calls return here, so messaging is set up once per instance.
+                if (this.initialized)
+                {
+                    return;
+                }
+
+                InitializeMessaging(null);
+
+                this.initialized = true;
+            }
 
         }
 
@@ -132,19 +145,28 @@
                 this.trace.TraceVerbose("{0} called, instance count:{1}", MethodBase.GetCurrentMethod().Name, this.ReferenceCount);
             }
 
+            // Release() holds lifecycleLock here, so only one caller can find the count at 0.
             if (ReferenceCount > 0) { return; }
 
             // Release the own resources
             if (releasing)
             {
-                // Release the trace-object
-                this.trace.Close();
-                this.trace = null;
+                // The reference is already dropped, so the state changes before any call that can throw.
                 this.released = true;
                 this.initialized = false;
                 this.connectionId = string.Empty;
-                this.iChiMessaging.Release();
-                this.iChiMessaging = null;
+
+                try
+                {
+                    // Release the trace-object
+                    this.trace.Close();
+                }
+                finally
+                {
+                    this.trace = null;
+                    this.iChiMessaging.Release();
+                    this.iChiMessaging = null;
+                }
             }
 
         }
@@ -186,22 +208,23 @@
 
         public void Release()
         {
-            if (this.IsReleased())
-            {
-                return;
-            }
-
-
-            // An instance that never ran Initialize cannot be released and throws here.
-            if (!this.IsInitialized())
-            {
-                throw new System.InvalidOperationException("Not initialized.");
-            }
-
-
-            this.trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().Name);
-
-            this.Release(true);
+            lock (this.lifecycleLock)
+            {
+                if (this.IsReleased())
+                {
+                    return;
+                }
+
+                // An instance that never ran Initialize cannot be released and throws here.
+                if (!this.IsInitialized())
+                {
+                    throw new System.InvalidOperationException("Not initialized.");
+                }
+
+                this.trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().Name);
+
+                this.Release(true);
+            }
 
             GC.SuppressFinalize(this);
         }
